Scripts can only compare numbers strictly, so a limit that includes its boundary value has to be built from several calls. Please add SMALLEROREQUAL, BIGGEROREQUAL and GREATEROREQUAL, behaving like the existing comparisons for arguments that are not numbers, so inclusive limits are easy to write correctly.

The numeric comparisons convert both arguments with Convert.ToDouble and apply a strict operator: SMALLER uses <, while BIGGER and its alias GREATER use >. Nothing in these cases covers the boundary itself. With 5 and 5, SMALLER gives false and so does GREATER, so a rule such as "at most 5" cannot be expressed by either one directly.

The obvious workaround is to negate the opposite comparison, but that goes wrong on bad input. A failed conversion ends in the catch, which sets the result to false, so GREATER with 'abc' and 5 is false and its negation claims that 'abc' is at most 5. Combining a strict comparison with a separate equality test means writing both operands twice, and it is only right if that equality is numeric too. I prefer real inclusive cases that use <= and >= on the same converted doubles. I keep them as separate names rather than loosening the present operators, because existing scripts probably rely on the strict results.

Each new case has the same try and catch shape as its strict neighbour. SMALLEROREQUAL with 5 and 5 gives true, with 6 and 5 false, and with 'abc' and 5 false because the conversion throws. Too few arguments also land in the catch and give false. A null converts to 0, so SMALLEROREQUAL with null and 0 is true where SMALLER gives false; that follows from the conversion already in use, and I do not want the inclusive form to treat null differently. Since BIGGER and GREATER are two names for one comparison, the inclusive version gets both spellings as well.

FunctionHolder already registers this handler, so the new names should need no wiring there, though I still have to check that no other handler claims them. A test should pin down the equal, below and above cases for each new name, a non-numeric argument giving false, and SMALLER and GREATER still giving false for equal values.

@@ -92,11 +92,34 @@
                     }
                     break;
 
+                case "SMALLEROREQUAL":
+                    try
+                    {
+                        result = Convert.ToDouble(parameter[0]) <= Convert.ToDouble(parameter[1]);
+                    }
+                    catch
+                    {
+                        result = false;
+                    }
+                    break;
+
                 case "BIGGER":
                 case "GREATER":
                     try
                     {
                         result = Convert.ToDouble(parameter[0]) > Convert.ToDouble(parameter[1]);
+                    }
+                    catch
+                    {
+                        result = false;
+                    }
+                    break;
+
+                case "BIGGEROREQUAL":
+                case "GREATEROREQUAL":
+                    try
+                    {
+                        result = Convert.ToDouble(parameter[0]) >= Convert.ToDouble(parameter[1]);
                     }
                     catch
                     {
